A slot whose barcode fails to read gets only one chance, so a single bad read leaves that plate reported as a scan failure. Let whoever starts a drawer scan allow several reads per slot before it counts as failed. Scans that don't ask for this must behave as today.

Today DoScan moves the hand to the slot, calls Scan once for the left or right region, and turns the returned bool straight into Success or BarcodeScanFailure. Nothing separates a plate that cannot be read from one that would have read a moment later. The hand is already in position at that point, so reading again there costs little compared with running the whole command again.

I want the number of reads to be chosen per command, with one as the default. The service helper, the available-slot helper and the normal operator all construct this command directly, so a new constructor argument would reach further than needed. An init-only property lets a caller opt in through an object initializer and leaves those constructions compiling and scanning once. Repeating the read inside DoScan, after the move, also avoids sending the hand to the same target again. The region is the same for every read, so I pick it once up front.

With the limit at 3 and reads that go false, then true with 2344732349, the present code reports BarcodeScanFailure after the first read; the new code reads twice and reports Success with 2344732349. With the default of 1, the same first failure still gives BarcodeScanFailure after one read. Zero or a negative value also means one read, because the first one is unconditional. If every read fails, the text from the last one is returned with the failure code. A scanner that reports IsFaulted after a failed read should not be asked again, so that ends the retries early.

The result line for the log analyzer should stay at one per slot, so it follows the final read, and each retry gets its own warning. Scan also receives the barcode tracker, and whether a failed read leaves anything behind in it still has to be checked. Tests should pin the number of Scan calls for the default, for success on the second read, for all reads failing, and for a fault after the first.

@@ -48,6 +48,12 @@
         private readonly List<string> _currentDrawerCalibrationPlatesCounter = new();
         private string ModuleSection => _drawerModule.Name;
 
+        /// <summary>
+        /// How many times a slot's barcode may be read before the slot is reported as a scan
+        /// failure. The first read always happens, so values below 1 act like 1.
+        /// </summary>
+        public int MaxScanAttempts { get; init; } = 1;
+
         public ScanBarcodeCommand(IHandModule handModule, IBarcodeScannerModule barcodeScannerModule, ScanBarcodeTask task,
             IDrawerModule drawerModule, ICommandNotifier taskStateChangeInvokee, IBarcodesTracker barcodesTracker,
             ICacheService cacheService, ICSWLogger logger) : base(task, taskStateChangeInvokee, logger)
@@ -164,10 +170,16 @@
 
             // The left drawer scans the left region, and every other drawer ID uses the right
             // region.
-            bool successful = drawerId == (int)ModuleID.DrawerLeft ?
-
-                            _barcodeScannerModule.Scan(_barcodesTracker, out string? scannedText, ScanRegion.Left) :
-                            _barcodeScannerModule.Scan(_barcodesTracker, out scannedText, ScanRegion.Right);
+            var region = drawerId == (int)ModuleID.DrawerLeft ? ScanRegion.Left : ScanRegion.Right;
+            bool successful = _barcodeScannerModule.Scan(_barcodesTracker, out string? scannedText, region);
+
+            // The hand is still in position, so a failed read is repeated in place. A scanner that
+            // has faulted is not asked again.
+            for (var attempt = 2; !successful && attempt <= MaxScanAttempts && !_barcodeScannerModule.IsFaulted; attempt++)
+            {
+                _logger.LogWarn($"{ModuleSection} Scan failed, attempt {attempt} of {MaxScanAttempts}, target={scanTarget}");
+                successful = _barcodeScannerModule.Scan(_barcodesTracker, out scannedText, region);
+            }
 
             _logger.LogInfoForLogAnalyzer($"{ModuleSection}, Scan, RES target={scanTarget}, scanned={successful} barcode={scannedText}");
             responseCode = successful ? ServiceResponseCode.Success : ServiceResponseCode.BarcodeScanFailure;
